In horizontal mode the pooled items drift out of line with the scroll position. The padding is only updated inside OnDrag, so when the list keeps gliding after release, the layout stops following it. A quick drag back past the start leaves the old left padding in place, with blank space at the front. The sibling reordering also works from positions that are not yet laid out, and it goes in list order, so cells end up scrambled. Recycling should follow every change of the scroll position, and each column should keep its rows in order.

The component keeps a small pool of items. It fakes the rest of the list with grid padding: while the content scrolls left, SetGridLayoutPadding moves whole cell strides of padding from the right side to the left. The pooled items are reordered so they keep covering the viewport. In the present OnDrag, the horizontal branch does three things in order. It returns early when the content's localPosition.x is positive. It computes how many strides have been scrolled past, clamped to 0.._exceedRow, and hands that count to SetGridLayoutPadding. Then it walks listItem, moving items to the end or the front of the sibling order based on each item's localPosition.x.

The first weakness is where this runs. OnDrag only fires while the pointer is down. A ScrollRect keeps moving its content after release, through inertia and the elastic return, and no drag events come during that motion. So the padding freezes at whatever count the last drag event produced, while the content goes on moving. The fix is to drive the same logic from _scrollRect.onValueChanged as well, which fires on every change of the normalized position whatever its source. OnDrag still calls the same routine, so behaviour during a drag stays as it is.

The second weakness is the early return. The clamp two statements later already turns a negative count into 0. The return stops that clamp from ever resetting the padding. Take content that sits at x = -300, so the count is 2 with a stride of 110, and then jumps to x = +15 within one event. Under the present code the handler returns, and the left padding stays at offsetLeft + 220. The front of the list shows empty space. With the return gone, -15 / 110 truncates to 0, so the padding returns to offsetLeft, and the items rotate back by two columns.

The third weakness is the reordering loop. It reads localPosition.x straight after SetGridLayoutPadding. The GridLayoutGroup only rebuilds later, at the next layout pass, so those positions still reflect the old padding. The test against count * _cellWidth also ignores _offsetLeft. The loop goes in listItem order, not sibling order. Once a few reorders have happened, the two orders differ, and calling SetAsLastSibling item by item puts a column's cells back in the wrong row order. The second check compares against _maxInterval. That value is probably read right after Instantiate, before any layout has placed the new children, so it is likely not a real laid-out position. The check can then send items straight back to the front, undoing the first check.

I would rather not patch those comparisons. The grid places children strictly in sibling order, one column of _constraintCount cells after another. The pool always holds whole columns, so the correct reorder follows from the change in count alone. When the count grows by d, the first d * _constraintCount children move to the end, always taking child 0 so they keep their order. When it shrinks, the last ones move to the front, always taking the last child. The items already in view land where they were, because the padding moved by exactly the same number of columns. The columns that scrolled out reappear on the far side with their rows intact. No position has to be read, so layout timing stops mattering.

To know the change in count, I need the count that was last applied, so I keep it in a new private field that starts at 0. That matches the padding InitItem sets up, with left padding equal to _offsetLeft. When the freshly computed count equals it, the routine does nothing. This matters now that it runs on every scroll change, not just on drag events. It also means that, when every item fits and _exceedRow stays 0, SetGridLayoutPadding is never called at all. That keeps it away from a _paddingRight that only the overflow path of InitItem sets.

A very fast jump, such as a scrollbar drag, can change the count by more than the pool holds. Rotating n children by k is the same as rotating by k modulo n, so I take the move count modulo _contentTran.childCount. For example, with 21 children and constraintCount 3, a change of 2 moves 6 children, and a change of 8 gives 24 % 21 = 3. The modulo cannot divide by zero here. A change in count needs _exceedRow above 0, which only the overflow path sets, and that path creates _cellCount children, at least 2 for any positive constraint count.

The vertical branch stays empty, as it is today. Its padding setup already exists, but making it scroll is a separate piece of work, and this change is about horizontal recycling going wrong. The listener is added in Init right after InitItem, so the first notification already sees the pool and the padding in place.

Two comments become false and need mending. The doc comment on _maxInterval says OnDrag uses that field, which will no longer be true. The comment above the old early return goes away, and the clamp comment now covers the positive-x case instead.

A test should scroll the content to x = -250 and check that the left padding equals offsetLeft + 220 and the first three children are the original items 6 to 8, counting from 0. It should then set x to +15 and check that the padding and the original sibling order are both restored. Finally, it should change the content position without any drag events and check that the padding still follows.

@@ -106,10 +106,14 @@
     private int _paddingBottom;
 
     /// <summary>
-    /// Position along the scroll axis of the last pooled item, read right after creation. OnDrag
-    /// moves any item whose position plus the content offset goes past this value to the front.
+    /// Position along the scroll axis of the last pooled item, read right after creation.
     /// </summary>
     private float _maxInterval;
+    /// <summary>
+    /// Cell strides of padding currently moved to the leading side. UpdateLayout compares the new
+    /// count against it to know how many lines of items to rotate.
+    /// </summary>
+    private int _paddingCount;
 
     public UIScrollViewContent(ScrollRect scrollRect, GridLayoutGroup girdLayoutGroup, ScrollMode scrollMode, int constraintCount)
     {
@@ -174,6 +178,9 @@
         }
 
         InitItem(100);
+        // ScrollRect keeps moving the content after release (inertia, elasticity) without any
+        // further OnDrag calls, so the layout also follows every change of the scroll position.
+        _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
 
     }
 
@@ -285,18 +292,28 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        switch (_scrollMode)
-        {
-            case ScrollMode.Horizontal:
-
-                // Content dragged past its start, where x is positive, leaves the layout as it is.
-                if (_contentTran.localPosition.x > 0)
-                {
-                    return;
-                }
+        UpdateLayout();
+    }
+
+    void OnScrollValueChanged(Vector2 value)
+    {
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Shifts the padding to match the scroll position and rotates the pooled items with it. Runs on
+    /// every drag event and every scroll change, and does nothing while the stride count stays the
+    /// same.
+    /// </summary>
+    void UpdateLayout()
+    {
+        switch (_scrollMode)
+        {
+            case ScrollMode.Horizontal:
 
                 // Whole cell strides scrolled past, clamped between 0 and _exceedRow; e.g. content
-                // at x = -250 with stride 110 gives 2.
+                // at x = -250 with stride 110 gives 2. Content dragged past its start, where x is
+                // positive, gives 0, so the padding goes back to the start.
                 var count = (int)(-_contentTran.localPosition.x / _cellWidth);
                 if (count < 0)
                 {
@@ -306,23 +323,29 @@
                 {
                     count = _exceedRow;
                 }
+                if (count == _paddingCount)
+                {
+                    break;
+                }
                 SetGridLayoutPadding(count);
                 //重置item的位置
-                for (int i = 0; i < listItem.Count; i++)
-                {
-
-                    // Items now left of the padded start move to the end of the sibling order, and
-                    // items past _maxInterval move to the front. The grid places children in
-                    // sibling order, so this moves them to the other side.
-                    if (listItem[i].localPosition.x < count * _cellWidth)
+                // The grid places children in sibling order, one column of _constraintCount cells at
+                // a time. Moving whole columns from one end of the sibling order to the other, first
+                // child first or last child first, keeps the items in view where they are and brings
+                // the columns that left the view back on the other side with their rows in order.
+                var moveCount = Mathf.Abs(count - _paddingCount) * _constraintCount % _contentTran.childCount;
+                for (int i = 0; i < moveCount; i++)
+                {
+                    if (count > _paddingCount)
                     {
-                        listItem[i].SetAsLastSibling();
+                        _contentTran.GetChild(0).SetAsLastSibling();
                     }
-                    if (listItem[i].localPosition.x + _contentTran.localPosition.x > _maxInterval)
+                    else
                     {
-                        listItem[i].SetAsFirstSibling();
+                        _contentTran.GetChild(_contentTran.childCount - 1).SetAsFirstSibling();
                     }
                 }
+                _paddingCount = count;
 
                 break;
             case ScrollMode.Vertical:
